The results screen handles a missing winner picture badly. If the photo equipment cannot be built the first time, it is still treated as ready, so every later capture breaks too. A vehicle prefab that cannot be loaded ends in an exception that does not say which one. After an online match, a failed winner lookup leaves the previous picture beside the new winner's name.

The screen should never show somebody else's picture. When no picture can be had, the space should stay empty and the log should say why, and a failed set up should be tried again at the next capture.

The picture of the winner reaches the screen by two routes, and both assume that nothing goes wrong. After an online match it is a material taken from a LobbyInfo. After the tutorial it is a render texture filled by a temporary camera pointed at a copy of the winner's vehicle. In each case imageRenderer is the object that displays it, and nothing ever takes an old picture off that renderer.

The most damaging weakness is the order of work in SetUp. It sets setUp to true as its first act, and only then looks for the shader, creates the texture and instantiates the camera prefab. The flag is meant to say that the equipment exists, but it really says that somebody once started building it. Any failure after that first statement is permanent for the life of this object.

Take cameraPrefab left unassigned as an example. On the first capture setUp becomes true, the material and texture are made, and Instantiate throws because it is given null, so renderCamera stays null. On the second capture SetUp skips its whole body, the vehicle is loaded and instantiated, and the coroutine fails with a null reference at the line that parents the copy to renderCamera.transform. The copy is then never destroyed, so a full vehicle is left in the scene, and the second error no longer points at the cause.

With the new lines the same input behaves differently. The first capture logs that cameraPrefab is not assigned and SetUp returns with setUp still false. CaptureNewImage sees the false flag and stops before any vehicle is loaded. The second capture repeats the same check and the same message, so no copy is stranded, and if the prefab has been supplied in the meantime the capture simply works.

I check the shader and the camera prefab before creating anything, because then there is nothing to undo when one of them is absent. Shader.Find returns null when a shader is not part of a build, which is an easy thing to miss since it can still be found in the editor. Passing that null on to the Material constructor probably throws with a message that says nothing about builds, so my message mentions that possibility directly.

The render texture is the one resource that can only be judged by trying. Its Create method returns a bool that the present code ignores. I test it, and on failure I destroy the texture object and clear the rt field, so a retry starts clean and does not leave one abandoned texture per attempt. The material is made after this point, so carImage is only replaced once the texture is known to exist.

Loading the vehicle is the next gap. The cast of Resources.Load accepts null, so a prefabName with no matching asset goes straight into Instantiate, whose exception complains about a null object and never mentions the name. With a prefabName of "Truck7" and no such prefab, the present lines give that anonymous exception; the new ones log that no vehicle prefab named 'Truck7' was found in Resources and end the coroutine. Using as instead of a cast sends an asset of the wrong type down the same path.

For the online route, the present comment openly admits the fault: when the lookup by user name finds nothing, the renderer keeps its previous material. If one player wins the first match and another wins the second, and that second lookup fails, the second name appears next to the first player's vehicle. That is worse than an empty space, because it looks right and is false.

The code itself suggests a better recovery there. The entry ranked first is already a LobbyInfo, the same type the lookup returns, so it can supply carImage on its own. I keep the lookup as the first choice, because changing which entry normally wins is not what is wanted, and fall back to orderList[0] with a warning. Only when the chosen entry has no carImage does the screen go without a picture. The messages carry the player ID and not the user name, which is enough to trace the entry and keeps chosen names out of the log.

To make a stale picture impossible I switch imageRenderer off in MyEnable, before either score method runs, and switch it on only where a picture is actually supplied. The alternative is to clear the renderer in each failing branch, but that relies on finding every branch, including the one where nobody is ranked at all. Starting hidden covers them all. I disable the renderer and do not assign a null material, since Unity draws a mesh without a material in its magenta error colour.

Showing a picture therefore takes two steps, the material and the enabled state, and both routes need them together, so they belong in one small method. This also moves the assignment of carImage out of SetUp and into each capture. At present it happens only on the first set up, so a capture that follows an online match would fill the texture while the renderer still held the online material. Assigning it every time removes that wrong picture as well.

Timing on the successful path matters a little. I show the photo once the copy is in position and before the wait for the end of the frame, so it appears in the same frame as it does now. Showing it after the wait would also be defensible, but it would blank the space for one extra frame on a path that has no error to handle.

None of this alters what the screen offers to the rest of the program. The scene builder creates it through Menu with EndMultiPlayerScreen as the type argument, and an online test expects that menu to be named in the screen output; the class name and public fields are untouched. One thing still has to be checked: MyEnable now always touches imageRenderer, so any scene that builds this menu must have it assigned, which is probably so already.

A test should pin the retry first: run a capture with no cameraPrefab, assign one, capture again, and expect a visible picture with no stray vehicle copy. A second should use an unknown prefabName and expect a disabled renderer and a message containing that name. For the online route, one case should make the lookup fail and expect the ranked entry's own carImage, and another should give the winner no carImage after an earlier match that had one, and expect the renderer to be disabled.

@@ -50,7 +50,8 @@
 	
 	/// <summary>
 	/// Guards SetUp so the material, render texture and camera are created once and reused on later
-	/// captures.
+	/// captures. It is true only when all three exist, so a set up that failed is tried again on
+	/// the next capture.
 	/// </summary>
 	bool setUp;
 	public override void MyStart ()
@@ -114,6 +115,9 @@
 			AnalyticsManager.LogEvent("Games Played", "Games Played", ""+SaveData.TotalPlays,0);
 		}
 		AVGameServices.Instance.UpdateLeaderboard(AVAppConstants.LeaderboardArray[1],SaveData.TotalPlays);
+		// The picture stays hidden until this match's winner supplies one, so a failure leaves an
+		// empty space and not the picture of an earlier winner.
+		imageRenderer.enabled = false;
 		if(GameData.InTutorial)	
 		{
 			UpdateTutorialScores();
@@ -208,11 +212,20 @@
 				MyAudioManager.Instance.PlaySound(MyAudioManager.Instance.victory , false);
 			}
 			// The image comes from the LobbyInfo looked up by the winner's user name. If none is
-			// found, the renderer keeps its previous material.
+			// found, the ranked entry itself is used. Without an image the renderer stays hidden.
 			LobbyInfo li = LobbyInfo.GetLobbyer( orderList[0].userName );
-			if(li!=null)
-			{
-				imageRenderer.material =li.carImage;
+			if(li==null)
+			{
+				Debug.LogWarning("Winner with player ID " + orderList[0].playerID + " not found by user name, using the ranked entry for the picture");
+				li = orderList[0];
+			}
+			if(li.carImage!=null)
+			{
+				ShowWinnerImage(li.carImage);
+			}
+			else
+			{
+				ReportMissingImage("the winner with player ID " + orderList[0].playerID + " has no car image");
 			}
 		}
 		if(orderList.Count>1)
@@ -568,15 +581,40 @@
 	void SetUp()
 	{
 		// Builds a 512x512 ARGB32 render texture with 16-bit depth and 2x antialiasing. An
-		// inactive camera, parented to this screen, renders into it, and a material shows it on
-		// imageRenderer.
+		// inactive camera, parented to this screen, renders into it, and the carImage material
+		// holds it for imageRenderer. On failure the reason is logged and setUp stays false.
 		if(!setUp)
 		{
-			setUp = true;
-			carImage = new Material(Shader.Find("TorriRo/Unlit/mobile"));
+			// The shader and the prefab are checked before anything is created, so there is
+			// nothing to clean up when one of them is missing.
+			Shader photoShader = Shader.Find("TorriRo/Unlit/mobile");
+			if(photoShader == null)
+			{
+				ReportMissingImage("the photo shader was not found, check that it is included in the build");
+				return;
+			}
+			if(cameraPrefab == null)
+			{
+				ReportMissingImage("cameraPrefab is not assigned");
+				return;
+			}
+			if(cameraPrefab.GetComponent<Camera>() == null)
+			{
+				ReportMissingImage("cameraPrefab '" + cameraPrefab.name + "' has no Camera component");
+				return;
+			}
+			
 			rt = new RenderTexture(512,512,16,RenderTextureFormat.ARGB32);
 			rt.antiAliasing = 2;
-			rt.Create();
+			if(!rt.Create())
+			{
+				// Dropped here so that a retry does not leave one texture behind per attempt.
+				Destroy(rt);
+				rt = null;
+				ReportMissingImage("the 512x512 render texture could not be created");
+				return;
+			}
+			carImage = new Material(photoShader);
 			GameObject camPhotoOb = Instantiate(cameraPrefab);
 			
 			renderCamera = camPhotoOb.GetComponent<Camera>();
@@ -584,12 +622,32 @@
 			renderCamera.gameObject.SetActive(false);
 			renderCamera.transform.parent = this.transform;
 			carImage.SetTexture("_MainTex",rt);
-			imageRenderer.material = carImage;
-			
-		}
-		
-		
-		
+			// Set last, once everything a capture needs is in place.
+			setUp = true;
+			
+		}
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Puts the winner's picture on imageRenderer and makes it visible. MyEnable hides the renderer
+	/// at the start of each showing.
+	/// </summary>
+	void ShowWinnerImage(Material winnerImage)
+	{
+		imageRenderer.material = winnerImage;
+		imageRenderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// Logs why this showing has no winner picture. The renderer is already hidden by MyEnable, and
+	/// the rest of the screen carries on without it.
+	/// </summary>
+	void ReportMissingImage(string reason)
+	{
+		Debug.LogError("No winner picture on the results screen: " + reason);
 	}
 	
 	void UpdateImage(Motor winner)
@@ -599,12 +657,23 @@
 	IEnumerator CaptureNewImage(Motor winner)
 	{
 		SetUp();
+		if(!setUp)
+		{
+			// SetUp has logged the reason. Stopping here keeps a vehicle copy from being created
+			// with no camera to place it under.
+			yield break;
+		}
 		
 		
 		// The winner's prefab is loaded from Resources by prefabName, moved with all its children
 		// onto the character select layer, and placed under the camera at a fixed offset and
 		// angle.
-		GameObject vehiclePrefab = (GameObject)Resources.Load(winner.prefabName);
+		GameObject vehiclePrefab = Resources.Load(winner.prefabName) as GameObject;
+		if(vehiclePrefab == null)
+		{
+			ReportMissingImage("no vehicle prefab named '" + winner.prefabName + "' was found in Resources");
+			yield break;
+		}
 		GameObject instance = Instantiate(vehiclePrefab);
 		
 		
@@ -612,6 +681,9 @@
 		instance.transform.parent = renderCamera.transform;
 		instance.transform.localPosition = new Vector3(0,-3.5f,11.5f);
 		instance.transform.localRotation = Quaternion.Euler(5,241,0);
+		// Assigned on every capture, as an online match may have put another material on the
+		// renderer since the last one.
+		ShowWinnerImage(carImage);
 	
 		// The camera is active only until the end of this frame, then disabled and the copy
 		// destroyed, leaving the rendered image in the texture.
